The test helper for entering a level from the menu only works for level 1: it always starts with nothing cleared and always clicks away level 1's help overlay. Unlocked later levels cannot be reached by the player's menu route, so nothing checks that a level 2 entered from the menu is set up like a directly started one.

EnterLevel starts 002, presses customStyles[2] for the level screen, presses the given tile and then clicks (960, 300) to dismiss the help overlay of scene 1. It never touches levecleared, so only the first tile is open; LevelTilesOpenByLevecleared shows that customStyles[10] only loads scene 2 once levecleared is at least 1. The unconditional click also assumes level 1's overlay is there. Level 2 has no full-screen help button, so that click would land on whatever level 2 has at that spot.

I give EnterLevel an optional cleared count that defaults to 0, set as levecleared before customStyles[2] is pressed, the same way LevelScreen does. The overlay click only happens when the tile is customStyles[9]. I prefer this to making tests call LevelScreen and then press the tile themselves, because EnterLevel is meant to hold the player's route into play. A flag for the click is unnecessary because the tile already decides the level. Existing callers pass only customStyles[9], so they still get the click. Writing levecleared as 0 should match what a fresh Start already gives, so the level 1 tests stay as they are.

With that in place, I add a case that enters level 2 from the menu with one level cleared. From facts the file already pins down, it should load scene 2 and set MenuScript.level to 2. Starting from a tile puts showadds back to 0. As with Start ("002", 2), it should draw no full-screen button and show "Destroyed Tanks : 0/ 10". I step once before checking what was drawn, so the assertion sees a frame of the loaded level.

Examples: EnterLevel ("customStyles[9]") still writes levecleared 0, presses the tile and clicks (960, 300), as before. EnterLevel ("customStyles[10]", 1) writes levecleared 1, presses the now-open tile, loads scene 2 and makes no stray click. Today that route cannot be expressed: it would press a locked tile, load nothing, and click into the menu.

@@ -18,14 +18,17 @@
 	/// </summary>
 	static GameControllerScript Controller => Get<GameControllerScript> ();
 
-	// From the menu into a level, as a player does, with the help overlay of scene 1 dismissed.
-	static void EnterLevel (string tile) {
+	// From the menu into a level, as a player does, with that many levels cleared first and, in
+	// level 1, the help overlay of scene 1 dismissed.
+	static void EnterLevel (string tile, int cleared = 0) {
 		Start ("002");
+		PlayerPrefs.SetInt ("levecleared", cleared);
 		Press ("customStyles[2]");
 		Press (tile);
-		// The click falls inside the 1920 by 1080 frame while the help overlay of scene 1 is on
-		// screen.
-		Click (960, 300);
+		// Only scene 1 shows the help overlay; there the click falls inside the 1920 by 1080 frame
+		// while it is on screen.
+		if (tile == "customStyles[9]")
+			Click (960, 300);
 	}
 
 	[Fact]
@@ -232,6 +235,19 @@
 	}
 
 	[Fact]
+	public void LevelTwoTileFromTheMenuStartsLevelTwo () {
+		EnterLevel ("customStyles[10]", 1);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (2, MenuScript.level);
+		Assert.Equal (0, Pref ("showadds"));
+		Engine.Step ();
+		// Level 2 entered from the menu matches a direct start: no full-screen help button, and a
+		// kill target of 10.
+		Assert.False (Drawn ("button (0, 0, 1920, 1080)"));
+		Assert.Equal ("Destroyed Tanks : 0/ 10", Controller.score.text);
+	}
+
+	[Fact]
 	public void DestroyedPlayerGetsTheGameOverMenu () {
 		EnterLevel ("customStyles[9]");
 		// The loop waits at most 120 seconds for the enemy to destroy the player.
